CreateObjectFromRecord accepts a second argument, s, that says where in the record the import columns begin, but the value has no effect. A record that carries other columns ahead of the import ones is always read from its first column, so properties are paired with the wrong values and nothing signals it. Import objects should be read from the column the caller names. Calls that leave the argument out must behave as they do today. A negative start makes no sense and should be refused with an ArgumentOutOfRangeException. The comments should say what column positions are counted from.

CreateObjectFromRecord takes an IDataRecord and an optional int s that defaults to 0. The delegate it builds over the record returns reader[i] for whatever position it is asked for, and s does not appear in it. A caller can pass any start and the record is still read from ordinal 0. The signature promises something the body does not do, and the compiler does not complain about an unused parameter by default.

An int with a default of 0 next to a data record is most plausibly the ordinal of the first column that belongs to the object, as is usual when a query joins several tables into one row. I read it that way because the delegate deals only in integer positions and nothing else there could use such a number. The failure is a quiet one. If the column types happen to be compatible, the object comes back looking healthy with a neighbouring table's values in it.

Take a record whose ordinals 0 and 1 hold a batch id and a batch name, with the import columns starting at 2, and a call with s = 2. When a binding asks for position 0, the present delegate returns reader[0], the batch id. For position 1 it returns reader[1], the batch name. With the start added in, the same requests give reader[2] and reader[3], the first two import columns. With s left at 0 the sum is just i, so every existing call that omits the argument gets exactly the values it gets now.

The shift belongs in the delegate and not in the bindings. Columns is one list that both FillObject and ReadObjectValues iterate, so changing positions there for the sake of one record would probably disturb the writing direction too, and would leave state behind for the next read. Giving FillObject an extra start parameter is the other option, but it already takes a source delegate, and that delegate is the natural place to translate positions. The derived import class passes its own i => reader[i] straight to FillObject, and that call keeps its meaning because the method's signature and body stay as they are.

Once s takes effect, a negative value needs an answer. With s = -1, position 0 would become reader[-1] and fail inside the data provider, while position 1 would become reader[0] and silently return the wrong column. If no binding asked for position 0, nothing would fail at all. I therefore refuse a negative start at the top of the method, before the object is created, with an ArgumentOutOfRangeException that names s and carries the value. Today such a value is ignored, so this is a visible difference, but only for a call that has no sensible meaning.

I do not add a matching check for a start that is too large. Whether s + i fits depends on which positions the bindings ask for, and an ordinal past the end of the record should already make the indexer throw. Comparing s with the field count alone would catch only some of those cases, and it would add a second kind of failure beside the provider's own. The parameter also keeps its short name, since renaming it would break anyone who passes it by name. The documentation explains it instead.

The rest is wording. The Columns summary does not say what positions are counted from, and that gap makes this sort of mistake easy to repeat. I state there that they count from the first import column, and on FillObject that a source over a wider record must add the offset itself. The header comment also mentions that reading can begin at a later column.

A test should read a record with two leading foreign columns using s = 2 and check that each property gets its own value, then read a plain record with no second argument and check the same. A third case should pass -1 and expect the exception. It is still worth checking whether any caller already passes a nonzero start and has arranged its query around the value being ignored, because such a call would now read different columns.

@@ -1,7 +1,8 @@
 /*
  * Shared base for import access that loads the ImportSchema from the context at construction. It
  * maps values both ways between positional row data and object properties through the Columns
- * bindings. It also fills the history defaults for new rows.
+ * bindings. When a record holds other columns ahead of the import ones, reading can begin at a
+ * later column. It also fills the history defaults for new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Assigned by subclasses from BuildMultiValueProperties; FillObject and ReadObjectValues
     /// iterate it, so calling them before it is set throws NullReferenceException.
+    /// Positions in the bindings are counted from the first import column. They do not include
+    /// any other columns that a wider record holds ahead of it.
     /// </summary>
     protected List<SecureRecordBase.ColumnBinding> Columns;
 
@@ -27,9 +30,26 @@
         this.Schema = ModelHelpers.GetSchema<ImportSchema>(c);
     }
 
+    /// <summary>
+    /// Creates an import object from the columns of the record that begin at ordinal s.
+    /// </summary>
+    /// <param name="reader">The record to read from.</param>
+    /// <param name="s">
+    /// Zero-based ordinal of the first import column in the record. Leave it at 0 when the record
+    /// holds nothing ahead of the import columns.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">s is negative.</exception>
     public ImportObject CreateObjectFromRecord(IDataRecord reader, int s = 0)
     {
-        Func<int, object> source = (i) => { return reader[i]; };
+        // A negative start would pair properties with the wrong columns, and would only fail for
+        // positions that end up below zero.
+        if (s < 0)
+        {
+            throw new ArgumentOutOfRangeException("s", s, "The start column must not be negative.");
+        }
+
+        // Bindings ask for positions relative to the first import column.
+        Func<int, object> source = (i) => { return reader[s + i]; };
 
         ImportObject person;
         person = this.Schema.CreateObject<ImportObject>();
@@ -42,6 +62,15 @@
         return person;
     }
 
+    /// <summary>
+    /// Fills person with the values that source returns for the Columns bindings.
+    /// </summary>
+    /// <param name="source">
+    /// Returns the value at a position counted from the first import column. A source over a
+    /// record with other columns ahead of the import ones has to add the offset itself.
+    /// </param>
+    /// <param name="scope">Not used when filling.</param>
+    /// <param name="person">The object to fill.</param>
     public void FillObject(Func<int, object> source, IScope scope, ImportObject person)
     {
         foreach (var field in this.Columns)
